When a Linux rig accepts an overclock, custom-debug, settings or system-tools command but never reports an outcome, the request keeps polling until the caller cancels it. It should stop after a bounded wait and return the usual unconfirmed result, telling the user to check the rig.

PortalLinux sends the POST to the rig and then loops until one of four things happens. The operation record reports a finished phase, the operation record changes to another id, the settings stop reporting "changing", or the connection breaks. There is no limit of its own. A short task is polled every 500 ms for as long as `pending` stays true, and a long task every 2000 ms until `phase` becomes "completed". If the device stalls with the record still matching our id, the only exit is the caller's token. The request thread stays occupied and the user gets no feedback beyond the progress messages.

The loop already has an outcome for "we sent it but cannot confirm it". It sets `unconfirmed` and a message telling the user to check the rig, and it says nothing was sent twice. A stalled device is the same situation, so I reuse that shape rather than throwing a TimeoutException. Throwing would suggest the command failed when it may still finish on the rig. Callers already receive this result when a connection is lost or the operation record changes, so they probably render it without any change. I take a deadline at the start of the loop. Short operations get 2 minutes. Long operations get 30 minutes, because system-tools jobs legitimately run much longer and report progress through `accepted` in the meantime. The check sits just before the sleep, after a poll has been evaluated. This means a reply that shows completion right at the limit still wins, and a poll in progress is never cut short.

Cancellation behaves as before: the token is still checked at the top of each pass and during the wait. The IOException path is unchanged. For settings the result carries the original `response` under "response", as the other unconfirmed exits do. The doc comment says polling continues until the device reports an outcome, so it has to mention the limit.

Take an overclock POST returning id "a1" while the device keeps `pending` true. Today the loop polls roughly 120 times a minute with no end. With the limit, it returns after 2 minutes with `unconfirmed` = true and the timeout message. A system-tools job still in phase "running" after 30 minutes now returns the same unconfirmed result. A test should pin down both limits and check that a completed phase observed before the deadline still returns the operation record.

@@ -30,7 +30,8 @@
         /// Sends one request to a Linux rig through a fresh OsSession. GET replies and most POST
         /// replies are returned as they are, and update POSTs are handed to OsUpgrade.Follow. POSTs
         /// to system-tools, overclock, custom-debug and settings are then polled until the device
-        /// reports an outcome. The path must start with '/', because Substring(1) strips it for the
+        /// reports an outcome or the wait limit passes, in which case the result is returned as
+        /// unconfirmed. The path must start with '/', because Substring(1) strips it for the
         /// session while the comparisons below keep it.
         /// </summary>
         private Dictionary<string, object> PortalLinux(Worker worker, string path, string method, Dictionary<string, object> body, CancellationToken token, Action<string> progress, Action<Dictionary<string, object>> accepted)
@@ -58,6 +59,10 @@
             // Holds the last message that was forwarded, so a message repeated across polls is
             // reported only once.
             string last = "";
+            // Polling stops after 30 minutes for long tasks and 2 minutes for the others. A device
+            // that never reports an outcome then yields an unconfirmed result instead of holding
+            // the request until the caller cancels.
+            DateTime deadline = DateTime.UtcNow.AddMinutes(long_task ? 30 : 2);
             while (true)
             {
                 token.ThrowIfCancellationRequested();
@@ -100,6 +105,14 @@
                         if (long_task && accepted != null) { result["message"] = message; accepted(J.Clone(result)); }
                         else if (progress != null) progress(message);
                     }
+                }
+                // The deadline is checked after a poll has been evaluated, so an outcome seen on
+                // the last poll still wins. Nothing is sent again when the wait gives up.
+                if (DateTime.UtcNow >= deadline)
+                {
+                    result["unconfirmed"] = true;
+                    result["message"] = "设备仍在执行，等待结果超时；请在矿机页面核对结果，未重复下发";
+                    return result;
                 }
                 // WaitOne returns true only when the token is cancelled, so the loop sleeps
                 // between polls but stops at once on cancellation.
